FindAllDocumentsQuery can list documents that have no successor, or the ones replaced by one particular successor, but never both kinds together. Leaving SuccessorId empty always restricts the result to documents without a successor, and a custom filter cannot undo that. Anyone who wants a complete listing, or a search that also reaches replaced documents, has no way to ask for it. Let callers opt in to getting documents regardless of whether they have a successor, in both the full and the paged query. Queries that do not opt in, and queries that name a SuccessorId, must return what they return today.

Both Execute and PaginatedExecute end their filter building with the same branch on SuccessorId. If it has a value, the condition is SuccessorId={0}; otherwise it is the fixed text SuccessorId is null. There is no third outcome, so an unset SuccessorId does not mean "do not care", it means "has no successor". That is a sensible default for everyday listings, but it leaves no way to express the neutral case.

CustomFilter cannot serve as a way round this, because the successor condition is joined to it with " and ". A caller who passes SuccessorId is not null ends up with that and SuccessorId is null together, which no row can satisfy. Conditions joined this way only narrow the result, so the widening has to happen where the successor condition is chosen.

I want an explicit boolean property, IncludeDocumentsWithSuccessor, false unless set. Changing what an empty SuccessorId means is out of the question: the suggestion search builds its query with only SearchWords and VirtualFolderId, and it would suddenly start returning replaced documents. A magic SuccessorId such as zero or a negative number would avoid a new property, but it would overload an identifier that currently goes straight into the condition. A named option is clearer at the call site and leaves both existing meanings alone.

Since the rule now has three outcomes and two methods need it, I prefer to state it once in a private method, AddSuccessorCondition, that takes a filter and returns it with the condition joined on. Adding a third branch to each copy would work, but the copies could then drift apart, and a full listing that disagrees with the paged one would be hard to spot. The callers still assign the result to CustomFilter, so the write-back described at the top of the file stays as it is.

The awkward case is the opted-in query with no other criteria. Simply skipping the condition would leave CustomFilter null or empty, and today Datasource.read and Datasource.paginate always receive a filter with at least the successor condition in it. How they treat an empty one would have to be checked. Joining the always-true 1=1 avoids the question: every call still ends with a real condition, and the joining through StringHelper.AddWithSeperator goes on exactly as before. It looks slightly odd in the filter text, so it deserves a short comment.

Take Execute with CustomFilter set to VirtualDirectoryId is not null and no SuccessorId. Under the present lines the filter becomes VirtualDirectoryId is not null and SuccessorId is null. Under the new lines it is the same text while the option is off, and VirtualDirectoryId is not null and 1=1 when it is on, so rows in a virtual directory come back whether or not they have a successor. With SuccessorId = 5 the added condition is SuccessorId=5 both before and after, even with the option on: naming a successor is the more specific request, so it wins.

One limitation remains. Because each call writes its conditions back into CustomFilter, a query object that has already run without the option carries SuccessorId is null along, and switching the option on afterwards cannot widen it. Reusing an instance already stacks conditions that way, and changing it would alter something nobody asked for here. I will say next to the property that it has to be set before the first call, and bring the comment at the top in line with the new rule.

Tests should pin down four things: the default still leaves out documents with a successor, the option brings them in through Execute, it does the same through PaginatedExecute combined with a search word and a folder, and SuccessorId = 5 gives the same rows with the option on or off. An opted-in Execute with no CustomFilter at all is worth a case too, since there 1=1 is probably the entire filter.

@@ -1,8 +1,9 @@
 /*
  * Reads document rows from vw_documentx, either all at once through Execute or one page at a time
  * through PaginatedExecute. Both map each row with ReportMapper.MapRowToDocumentManagementObject.
- * Both add a SuccessorId condition to CustomFilter, and PaginatedExecute first adds a search-word
- * group and a virtual-folder condition. The conditions are written back into the CustomFilter
+ * Both add a successor condition to CustomFilter. Without a SuccessorId it keeps only rows that have
+ * no successor, unless IncludeDocumentsWithSuccessor is set. PaginatedExecute first adds a
+ * search-word group and a virtual-folder condition. These are written back into the CustomFilter
  * property itself, so each call extends whatever value the previous call left there.
  */
 using System;
@@ -39,6 +40,13 @@
             get; set;
         }
 
+        // When true and no SuccessorId is given, rows are selected whether or not they have a
+        // successor. Set it before the first call, since earlier conditions stay in CustomFilter.
+        public bool IncludeDocumentsWithSuccessor
+        {
+            get; set;
+        }
+
         public string SearchWords
         {
             get; set;
@@ -49,18 +57,28 @@
             get; set;
         }
 
+        // With a SuccessorId, rows having that successor are selected. Without one, only rows
+        // with no successor are selected, unless IncludeDocumentsWithSuccessor is set.
+        private string AddSuccessorCondition(string filter)
+        {
+            var condition = "SuccessorId is null";
+
+            if (SuccessorId.HasValue)
+            {
+                condition = string.Format("SuccessorId={0}", SuccessorId);
+            }
+            else if (IncludeDocumentsWithSuccessor)
+            {
+                // Always true, so that the data source still receives a non-empty filter.
+                condition = "1=1";
+            }
+
+            return StringHelper.AddWithSeperator(filter, condition, " and ");
+        }
+
         public override Collection<DocumentManagementObject> Execute()
         {
-            // With a SuccessorId, rows having that successor are selected. Without one, only rows
-            // with no successor are selected.
-            if (SuccessorId.HasValue)
-            {
-                CustomFilter = StringHelper.AddWithSeperator(CustomFilter, string.Format("SuccessorId={0}", SuccessorId), " and ");
-            }
-            else
-            {
-                CustomFilter = StringHelper.AddWithSeperator(CustomFilter, "SuccessorId is null", " and ");
-            }
+            CustomFilter = AddSuccessorCondition(CustomFilter);
 
             var result = Datasource.read(this, "vw_documentx", "", CustomFilter);
             var col = new Collection<DocumentManagementObject>();
@@ -113,15 +131,7 @@
             }
 
             CustomFilter = StringHelper.AddWithSeperator(CustomFilter, extraFilter, " and ");
-
-            if (SuccessorId.HasValue)
-            {
-                CustomFilter = StringHelper.AddWithSeperator(CustomFilter, string.Format("SuccessorId={0}", SuccessorId), " and ");
-            }
-            else
-            {
-                CustomFilter = StringHelper.AddWithSeperator(CustomFilter, "SuccessorId is null", " and ");
-            }
+            CustomFilter = AddSuccessorCondition(CustomFilter);
 
             // Asks the data source for one page, using the caller's current index and page size
             // together with the combined filter.
